The column element row shows probability, lengths and margin rounded to two decimals, so finer values look wrong, and leaving a field without typing can write the rounded number into the preset. Fields should show enough digits to preserve the value; values that fit two decimals should look as they do now.

RefreshUI fills the four numeric fields with ToString("F2"). That is fine for a value like 0.5, but anything finer loses digits on the way to the screen. The text is also what the row gets back: the comment there mentions onEndEdit, and the handlers behind it probably parse whatever the field holds and store it. An input field ends its edit when it loses focus, even if nothing was typed, so clicking into a field and out again can replace a preset value with its rounded copy.

Take a probability of 0.333. Today the field reads "0.33", and ending the edit hands back 0.33. A margin of 0.004 is worse: it reads "0.00" and comes back as zero. With the new formatting the fields read "0.333" and "0.004", which parse to the floats they came from. A value of 0.5 still reads "0.50", because the two-decimal text already parses back exactly.

I considered having each handler ignore text equal to the rounded form of the current value. That protects the preset, but the user still sees a wrong number, and deliberately typing 0.33 over 0.333 would be silently ignored. Fixing the text at its source covers all four fields with one helper, FormatValue. It keeps the two-decimal form whenever that survives a parse and falls back to the round-trip format otherwise. Formatting and parsing inside it both use the current culture, so a decimal comma does not upset the comparison.

The visible cost is longer text for some values: a third shows many digits, and a very small number can appear in exponent form. It still has to be checked that the prefab's input fields have no character limit that would cut such text. The dropdown assignment and the element name stay as they are. A test should pin 0.5 to "0.50" under an invariant culture, and check that 0.333 and 0.004 survive a refresh followed by an untouched end of edit.

@@ -122,15 +122,27 @@
 
     public void RefreshUI()
     {
-        // Values are shown with two decimals, e.g. 0.5 as "0.50". Since listeners are already
+        // Values are shown with two decimals, e.g. 0.5 as "0.50", unless that would lose digits
+        // (see FormatValue). Since listeners are already
         // attached, assigning the dropdown value can raise OnElementTypeChanged, whereas setting
         // input field text does not trigger onEndEdit.
         elementNameText.text = columnElementPreset.GetElementName();
         elementTypeDropdown.value = (int)columnElementPreset.GetElementType();
-        probabilityInputField.text = columnElementPreset.GetProba().ToString("F2");
-        minLengthInputField.text = columnElementPreset.GetMinLength().ToString("F2");
-        maxLengthInputField.text = columnElementPreset.GetMaxLength().ToString("F2");
-        marginInputField.text = columnElementPreset.GetMarginFactor().ToString("F2");
+        probabilityInputField.text = FormatValue(columnElementPreset.GetProba());
+        minLengthInputField.text = FormatValue(columnElementPreset.GetMinLength());
+        maxLengthInputField.text = FormatValue(columnElementPreset.GetMaxLength());
+        marginInputField.text = FormatValue(columnElementPreset.GetMarginFactor());
+    }
+
+    /// <summary>
+    /// Ending an edit reads the field text back, even when nothing was typed, so the text must
+    /// parse to the same value it was made from.
+    /// </summary>
+    private static string FormatValue(float value)
+    {
+        string rounded = value.ToString("F2");
+        bool isExact = float.TryParse(rounded, out float parsed) && parsed == value;
+        return isExact ? rounded : value.ToString("R");
     }
 
 }
